Enemy missile launchers fire too fast. Each update, each launcher relaunches a dead missile as soon as one is free, so its fire rate depends only on how quickly missiles die, usually on a hit or at 6000 units. Launchers close to the camera empty the health bar in a burst, and the pace cannot be tuned for easier play.

We want a setting for the smallest number of updates between two launches from the same launcher. Both launchers should respect it separately. Its default must keep today's pace exactly. Nothing else about missiles, hits or saving should change.

Updatemissilesenemigos runs two passes per launcher. The first pass looks for the first dead missile in the list. It gives that missile a velocity from GetMissileMuzzleVelocityA or GetMissileMuzzleVelocityB, places it at the launcher's X and Z at height missilePower2, sets its rotation, marks it alive and breaks out of the loop. The second pass moves every live missile. It retires missiles farther than 6000 units or all of them once barra1.Valor is zero or below, and it takes 30 off barra1.Valor for any missile within missilePower2 of the camera.

The only limit on launches is the break, which allows at most one respawn per list per update. Nothing makes a launcher wait between shots. A missile that hits dies in the same update, so the next update sends a new one from that launcher. A close launcher therefore keeps a missile in flight nearly all the time, and the delay between hits equals the flight time. Two launchers take from the same barra1, and each hit costs 30, so the bar empties very quickly. The cause is the missing pause after a launch, not the damage value or the speed.

I want an integer setting, the launch interval, measured in updates. Each launcher also needs its own counter of updates left before it may fire again. The setting belongs on Game1 as a public field, next to the other tuning values used in this routine, such as missilePower1 and missilePower2. Code that tunes difficulty can then set it directly. The two counters are private state and stay in this file, declared just above the method that uses them.

Counting updates is the only clock available here. Updatemissilesenemigos takes no parameters, and its call in the update code passes nothing, so there is no elapsed time to measure against. I do not want to change that signature just for this. An update count also fits the rest of the routine, which already counts in updates: one respawn per update, and per-update position steps through item.velocity.

The counters are decremented at the top of Updatemissilesenemigos, and only while they are above zero. After that, a launcher may launch when its counter is zero or below. When it launches, its counter is set to the interval. A launch at update t with interval N sets the counter to N. Updates t+1 through t+N bring it down to zero, and the launch at t+N is allowed again. Launches from one launcher are therefore at least N updates apart. With N equal to 0 the counter never rises above zero. With N equal to 1 it is cleared by the next decrement before the check. Both give exactly today's behaviour of one possible relaunch per update. A negative interval sets a negative counter, which the decrement skips and the check accepts, so it acts like zero. The default of 0 keeps the current pace, which is what the task requires.

Example with interval 0: both counters stay at 0 on every call. Every dead missile found first in each list is relaunched on every update, just as the current lines do. Example with interval 30: bat1 launches on the first call after the game starts, because its counter begins at 0, and the counter goes to 30. Suppose that missile hits the camera on the fifth update. The current code would relaunch on the sixth update. With the new lines, the counter reads 25 at that point, and bat1 stays silent until its counter has come down to 0, thirty updates after its last launch.

The check goes into the respawn condition itself, so the test becomes "item.alive == false and the launcher's counter is at or below zero". This matters for how the rest of the first pass behaves. When a launch is blocked, the dead missile is not respawned and the break is not reached. The code then falls through to the "item.alive == true" test, which is false for that item, and the loop carries on. Every live missile later in the list then gets the launcher-distance check and a particle in that pass. Today those missiles are skipped in any update where a respawn happens. With the interval at 0 or 1 nothing changes, because the respawn still happens whenever a dead missile exists. With a larger interval, blocked updates act like updates with no dead missile, which is the more consistent result anyway. I will extend the comment on the break to say this, so that it does not claim more than the code does.

Other placements are possible. I could guard the whole first pass instead of the respawn condition. That would also stop the particles and the 6000-unit retirement for live missiles during the wait, which would be a change nobody asked for. I could also keep one shared counter for both launchers. But the second launcher is written as an independent copy of the first, with its own list, its own launcher position and its own velocity helper. One counter would let bat1's launch hold back bat2, so their combined rate would depend on which one fired first. Separate counters keep each launcher's pace independent.

The second pass needs no change. It moves, retires and scores every live missile whatever the counter says. A missile launched just before its launcher's wait begins still flies normally, and its hit still costs 30. Retirement at 6000 units or on an empty bar does not touch the counters either. That is intended: the interval limits how often a launcher fires, not how long its missiles live. Because the counter is set only on an actual launch, a launcher that finds no dead missile keeps its counter at zero and fires as soon as a slot becomes free.

The velocity helpers stay as they are. GetMissileMuzzleVelocityA and GetMissileMuzzleVelocityB both still write angulodisparo1, and each respawn still reads the angle right after computing its velocity. A blocked launch calls neither helper, so it leaves angulodisparo1 unchanged in that update. Nothing else in this routine reads that field between a blocked launch and the next call, so this is harmless.

The stored high score and level are not involved at all. The two Int32 values in the save file keep their order and meaning. The interval is not persisted, because it is a tuning setting and not progress, and adding it to the file would change the saved format.

Some comments need mending. The file header says the routine respawns at most one dead missile per list each update. That is still true, but it should now mention that a launcher's interval can hold a respawn back. The comment above the second launcher says it repeats the same two passes with bat2 and enemymissiles2. That stays accurate, as long as the second respawn uses its own counter and mirrors the first one exactly. The damage comment about four hits emptying a bar of 100 is unaffected.

A test should pin these points. With the interval at 0, each call relaunches a dead missile from each list, exactly as before. With the interval at 3 and every missile forced dead before each call, bat1 launches on the first and fourth calls and not on the second or third. The same holds for bat2 on its own schedule. A launch by bat1 must never delay bat2. With the interval at 3, a dead missile at the front of the list must not stop later live missiles from getting their launcher-distance check during a blocked update. A negative interval should behave exactly like 0.

@@ -3,8 +3,9 @@
  * game object's pose, and runs the enemy missiles fired from two launch points toward the camera.
  * The selector callbacks keep the chosen device and hand it to the load or save routine, which
  * both open the same container and read or write two Int32 values in the same order. Each update,
- * the missile routine respawns at most one dead missile per list, aimed by a velocity helper, then
- * moves live missiles, retires far ones, and applies hits to barra1.
+ * the missile routine respawns at most one dead missile per list, aimed by a velocity helper and
+ * held back while that launcher's launch interval has not yet passed, then moves live missiles,
+ * retires far ones, and applies hits to barra1.
  */
 using System;
 using System.IO;
@@ -108,13 +109,36 @@
             }
         }
 
+        /// <summary>
+        /// Smallest number of updates between two launches from the same launcher. Zero or one
+        /// keeps the default pace, where each launcher may relaunch a dead missile on every
+        /// update; larger values space the launches out. Negative values act as zero. Each
+        /// launcher keeps its own wait, so a launch from bat1 never delays bat2.
+        /// </summary>
+        public int enemyMissileLaunchInterval = 0;
+
+        // Updates left before bat1 and bat2 may launch again. Both start at zero, so the first
+        // launch of each launcher is never delayed.
+        int cooldownlanzamiento1;
+        int cooldownlanzamiento2;
+
         private void Updatemissilesenemigos()
         {
             /// AUTOMATISM PROPELLER MISSILES
 
+            // Each launcher's wait shrinks by one update before it is checked below. A launch
+            // sets it to enemyMissileLaunchInterval, so launches from one launcher come at least
+            // that many updates apart.
+            if (cooldownlanzamiento1 > 0)
+                cooldownlanzamiento1--;
+            if (cooldownlanzamiento2 > 0)
+                cooldownlanzamiento2--;
+
             foreach (GameObject item in enemymissiles1)
             {
-                if (item.alive == false)
+                // A dead missile only relaunches once bat1's wait has run out; while it has not,
+                // the dead missile is passed over and the loop goes on to the live ones.
+                if (item.alive == false && cooldownlanzamiento1 <= 0)
                 {
                     // The velocity must be computed before the rotation below, because
                     // GetMissileMuzzleVelocityA sets angulodisparo1, which that rotation reads.
@@ -124,8 +148,13 @@
                     item.position = new Vector3(bat1.Posicionbeatar.X, missilePower2, bat1.Posicionbeatar.Z);
                     item.rotation = new Vector3(this.angulodisparo1 + MathHelper.Pi, 0f, 0f);
                     item.alive = true;
+                    // Start bat1's wait; with an interval of zero or one the next launch may come
+                    // on the very next update, as before.
+                    cooldownlanzamiento1 = enemyMissileLaunchInterval;
                     // The break leaves the loop after one respawn, so later missiles in the list
-                    // skip this pass's launcher check and particles this frame.
+                    // skip this pass's launcher check and particles this frame. When no respawn
+                    // happens, including while bat1 is waiting, the loop runs to the end and every
+                    // live missile gets both.
                     break;
 
                 }
@@ -182,15 +211,17 @@
             }
 
             // The second launcher repeats the same two passes with bat2 and enemymissiles2, and
-            // its hits come off the same barra1.
+            // its hits come off the same barra1. Its launches are held back by its own wait,
+            // which bat1's launches never touch.
             foreach (GameObject item in enemymissiles2)
             {
-                if (item.alive == false)
+                if (item.alive == false && cooldownlanzamiento2 <= 0)
                 {
                     item.velocity = GetMissileMuzzleVelocityB();
                     item.position = new Vector3(bat2.Posicionbeatar.X, missilePower2, bat2.Posicionbeatar.Z);
                     item.rotation = new Vector3(this.angulodisparo1 + MathHelper.Pi, 0f, 0f);
                     item.alive = true;
+                    cooldownlanzamiento2 = enemyMissileLaunchInterval;
                     break;
 
                 }
